Writing a Modbus map item state back always sends the last-received time held in the item, along with its address and value. Someone who reads a state, changes its value and writes it later therefore replaces a newer reception time with their stale copy. Whoever creates the accessor should be able to choose that writes leave the last-received time alone. Without that choice, reads and writes must behave exactly as they do today.

MapDtoToDao copies three things onto the DaoGcModbusAddmap it receives: the register address, the value and the last-received time. Its comment describes this as the exact reverse of the read mapping, so that a read followed by a write keeps the columns unchanged. That holds only while nothing else touches the row in between. The last-received time differs in nature from the value: going by its name, it records when something arrived, and a caller who merely wants to set a value has no new arrival to report. Today that caller has no way to say so, because the assignment to Lastreceived is unconditional.

Take a DTO read with a time of 10:00, whose Value the caller then sets to 12, and a DAO that already carries 10:05. Under the present lines the DAO ends up with value 12 and time 10:00, so the newer time is lost. With the new choice switched on it ends up with value 12 and time 10:05. With the choice left off, the result is still 12 and 10:00, exactly as now.

I make this a constructor argument held in a readonly field. A settable property would be shorter, but if one accessor instance is shared, one user could flip the behaviour under another between two writes. Fixing it at construction rules that out. Since the class has no explicit constructor at present, adding one that takes an argument would remove the implicit parameterless one, so I declare that one too and have it pass false. Existing creation code, including any generic or reflective creation that needs a parameterless constructor, keeps working and keeps the full write.

I considered leaving the time out of every write, or comparing the two times and keeping the later. The first would break callers who legitimately store a reception time through this accessor. The second silently decides for the caller, and would refuse a deliberate correction to an earlier time. An explicit opt-in avoids both. The address and the value stay unconditional, because the address says which item is meant and the value is the point of the write.

One thing still has to be checked: the state of the DAO that the base class hands to this method. The new branch leaves Lastreceived as it finds it, which is what I want for a DAO loaded from the row. If the base class probably starts from a fresh object for some operations, the time stays at its initial content there, and how the generated accessor treats an unset column decides what is stored. The constructor documentation therefore promises only that the DAO's own time is left as it is.

Reads do not change, but the comment in MapDaoToDto says the three fields map both ways, which is no longer always true, so it needs correcting alongside the one in MapDtoToDao. Tests should pin three cases: a default accessor copies all three fields on write, an accessor told to keep the time copies address and value while a preset Lastreceived survives, and both fill LastReceived on read.

@@ -12,13 +12,35 @@
             <IDtoGcModbusMapItemState, DtoGcModbusMapItemState, DtoGcModbusMapItemStateCriteria, DaoGcModbusAddmap, DaoGcModbusAddmapAccessor, DaoGcModbusAddmapPrimaryKey>,
             IDtoGcModbusMapItemStateAccessor {
 
+        // True if writes must not touch the last-received time.
+        private readonly bool keepLastReceived;
+
+        /// <summary>
+        /// Creates an accessor that writes the register address, the value and the last-received time.
+        /// </summary>
+        public DtoGcModbusMapItemStateAccessor()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates an accessor and chooses how writes treat the last-received time.
+        /// </summary>
+        /// <param name="keepLastReceived">
+        /// True to leave the last-received time of the <see cref="DaoGcModbusAddmap"/> object as it is on writes;
+        /// false to overwrite it with the time held in the <see cref="DtoGcModbusMapItemState"/> object.
+        /// </param>
+        public DtoGcModbusMapItemStateAccessor(bool keepLastReceived) {
+            this.keepLastReceived = keepLastReceived;
+        }
+
         /// <summary>
         /// Maps the contents of a <see cref="DaoGcModbusAddmap"/> object to a <see cref="DtoGcModbusMapItemState"/> object.
         /// </summary>
         /// <param name="dao">The input <see cref="DaoGcModbusAddmap"/> object.</param>
         /// <param name="dto">The output <see cref="DtoGcModbusMapItemState"/> object.</param>
         protected override void MapDaoToDto(DaoGcModbusAddmap dao, DtoGcModbusMapItemState dto) {
-            // Maps the register address, the value and the last-received time both ways.
+            // Reads always map the register address, the value and the last-received time.
+            // Writes map the same fields, but may leave out the time (see MapDtoToDao).
             dto.ModbusRegisterAddress = dao.Modbus_address;
             dto.Value = dao.Value;
             dto.LastReceived = dao.Lastreceived;
@@ -30,11 +52,15 @@
         /// <param name="dto">The input <see cref="DtoGcModbusMapItemState"/> object.</param>
         /// <param name="dao">The output <see cref="DaoGcModbusAddmap"/> object.</param>
         protected override void MapDtoToDao(IDtoGcModbusMapItemState dto, DaoGcModbusAddmap dao) {
-            // Field-for-field reverse of MapDaoToDto, so a read then write round trip keeps these
-            // three columns unchanged.
+            // By default the field-for-field reverse of MapDaoToDto, so a read then write round trip
+            // keeps these three columns unchanged.
             dao.Modbus_address = dto.ModbusRegisterAddress;
             dao.Value = dto.Value;
-            dao.Lastreceived = dto.LastReceived;
+
+            // The time in the DTO may be older than the one in the DAO, so it can be held back.
+            if (!keepLastReceived) {
+                dao.Lastreceived = dto.LastReceived;
+            }
         }
 
         /// <summary>
